Equipping and unequipping a monster slot from the equipment list are written as two separate, slightly different flows, and they have drifted apart. Unequipping breaks if the item in the slot is missing from the local equipment list: the server has already emptied the slot, but the client then fails and the popup never closes. It also reuses the monster's list position from before the request, while equipping looks it up again. Both flows should behave the same way. After a successful server call, the local monster slot and item links should match what was requested.

Two code paths change a monster slot. One is state 3 of SelectEquipment, which mounts the item at Index[0]. The other is RemoveEquipment, which sends the slot-off request. Each works out whether the monster lives in GARAGE_LIST or MONSTER_LIST, finds the list position of the item in the slot by scanning EQUIPMENT_LIST_USER for its server index, starts CoSetEquipments, and patches local state in the callback. The steps are the same, but the two copies already differ where it matters.

The clearest difference is how each handles an item it cannot find. SelectEquipment only clears the old item's monster link when both serverEquipIndex and listEquipIndex are not -1. RemoveEquipment has no such check. If the slot holds a server index that no entry in EQUIPMENT_LIST_USER carries, equipListIndex stays -1, and the success callback runs EQUIPMENT_LIST_USER[-1].SetMonsterServerIndex(-1). On a List that throws ArgumentOutOfRangeException. By then the server has unmounted the item and CoSetEquipments has already hidden the loading overlay, so the user sees no error and the popup stays open. The slot on the client also still points at the item.

Here is an example. Suppose slot 2 of the selected monster holds server index 57, but no loaded item has 57. Today, tapping remove sends the slot-off request. On success the callback indexes -1 and throws before PopupClose(1006) runs, and CURRENT_LIST[listIndex] is never updated. With the shared flow, the old position comes back as -1, the link step is skipped, slot 2 is set to -1, and the popup closes.

The second difference is the monster position. SelectEquipment calls StatesCurrent.GetMonsterListIndex again inside the callback, and a comment says so on purpose. RemoveEquipment reuses the listIndex it computed before the request. If equip needs a fresh lookup after the round trip, remove needs one too.

The third issue is what the callback reads. Both callbacks read SELECT_MONSTER_LIST_SLOT_INDEX, and the equip callback also reads Equipment.SELECT_MONSTER_SERVER_INDEX, when the response arrives, not when the request was sent. Those are shared statics. If anything changes them while the request is pending, the client writes the result into a different monster or slot than the one the server changed. The loading overlay probably blocks most input, but nothing in this class ensures that. Taking both values once, when the request starts, and using the same values in the callback removes the question.

State 3 also carries branches that cannot run. SelectEquipment returns early when Index[0] is -1. So the serverIndex branch for -1 and the callback branch that does EQUIPMENT_LIST_USER[this.Index[0]] with Index[0] equal to -1 are dead. If they ever did run, the second one would index -1 as well. They suggest that SelectEquipment can unmount, when in fact only RemoveEquipment does.

I could patch each problem where it is: add the missing check to RemoveEquipment, add a lookup to its callback, capture the statics in both. That would still leave two copies to keep in step, and they have already drifted once. I will instead write one private routine that takes the list position of the new item, or -1 for an empty slot, and does the whole job. It takes the monster and slot, finds the current item, resolves the server index to send, starts the coroutine, and on success clears the old link, sets the new link, looks up the monster position again, and writes the slot. It then refreshes the equipment select view and the monster info popup. On failure it does neither. The popup closes in both cases, as both callbacks do today.

Two small static helpers support it. One picks GARAGE_LIST or MONSTER_LIST from a server index, using the existing rule that indexes above Monster.GARAGE_OFFSET belong to the garage. The other returns the position in EQUIPMENT_LIST_USER of a server index, or -1 when the index is -1 or unknown. RemoveEquipment still has to check for an empty slot before it sends anything, so it uses the first helper too. The second helper replaces both hand-written loops, and its -1 early return matches the serverEquipIndex != -1 guard in the current equip path.

The tutorial flag needs care. Today only the equip path clears IS_TUTORIAL_BUTTON and calls ClickTutorialSkip, whether or not the request succeeds. The remove path never does. The shared routine therefore takes a flag: SelectEquipment passes true and RemoveEquipment passes false, so the tutorial hook fires in exactly the cases it does now.

Order also matters when the chosen item is already in the slot. The old link is cleared first and the new link set second, so the same item ends up linked to the monster, just as today. In the second example, Index[0] is 4 with server index 120, and slot 1 of a garage monster currently holds 88 at position 9. Both today and afterwards, the request sends 120, position 9's link becomes -1, position 4's link becomes the monster's server index, and slot 1 is set to 120.

Everything else in SelectEquipment stays where it is. State 3 still calls Equipment.SetEquipmentIndex(this.Index[0]) and plays FxEquipEquipment before the request. After the state branches it still calls UpdateEquipmentStates and UI_Update(false). RemoveEquipment still only acts in state 3, and it still just closes popup 1006 when the slot is already empty. The request parameters CoSetEquipments sends to the server do not change, so nothing the server relies on moves.

Callers outside the class only use SetIndex and UI_Update, for example the smithy upgrade success popup. Neither method changes, and no public member is renamed or removed. SelectEquipment and RemoveEquipment keep their signatures because they are probably bound as button handlers.

A test should check three things. Removing from a slot whose item is unknown must still empty the slot and close the popup. A successful remove must clear the monster link of the item that was in the slot. A response that arrives after SELECT_MONSTER_LIST_SLOT_INDEX has changed must update the slot that was requested, not the new one. A failed request must leave the slot and all links untouched, and must still clear the tutorial flag on the equip path.

@@ -106,6 +106,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Server indexes above GARAGE_OFFSET belong to garage monsters.
+	/// </summary>
+	private static List<MonsterUser> GetMonsterList(int monsterServerIndex)
+	{
+		if (monsterServerIndex > Monster.GARAGE_OFFSET)
+		{
+			return StatesCurrent.GARAGE_LIST;
+		}
+		return StatesCurrent.MONSTER_LIST;
+	}
+
+	/// <summary>
+	/// Position in StatesCurrent.EQUIPMENT_LIST_USER of the item with this server index, or -1
+	/// when the server index is -1 or no item has it.
+	/// </summary>
+	private static int FindEquipmentListIndex(int serverEquipIndex)
+	{
+		if (serverEquipIndex == -1)
+		{
+			return -1;
+		}
+		for (int i = 0; i < StatesCurrent.EQUIPMENT_LIST_USER.Count; i++)
+		{
+			if (StatesCurrent.EQUIPMENT_LIST_USER[i].GetServerIndex() == serverEquipIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void SetDebugIndex()
 	{
 	}
@@ -139,78 +171,10 @@
 		}
 		else if (Equipment.CURRENT_STATE == 3)
 		{
-			int monsterListIndex = StatesCurrent.GetMonsterListIndex(Equipment.SELECT_MONSTER_SERVER_INDEX);
 			Equipment.SetEquipmentIndex(this.Index[0]);
 			SoundManager.Instance.FxEquipEquipment();
-			List<MonsterUser> CURRENT_LIST;
-			// Server indexes above GARAGE_OFFSET belong to garage monsters.
-			if (Equipment.SELECT_MONSTER_SERVER_INDEX > Monster.GARAGE_OFFSET)
-			{
-				CURRENT_LIST = StatesCurrent.GARAGE_LIST;
-			}
-			else
-			{
-				CURRENT_LIST = StatesCurrent.MONSTER_LIST;
-			}
-			// Find whatever is mounted in the slot now, so that after a successful swap its link
-			// to the monster can be cleared.
-			int serverEquipIndex = CURRENT_LIST[monsterListIndex].GetEquipmentIndex(Equipment.SELECT_MONSTER_LIST_SLOT_INDEX);
-			int listEquipIndex = -1;
-			if (serverEquipIndex != -1)
-			{
-				for (int i = 0; i < StatesCurrent.EQUIPMENT_LIST_USER.Count; i++)
-				{
-					if (StatesCurrent.EQUIPMENT_LIST_USER[i].GetServerIndex() == serverEquipIndex)
-					{
-						listEquipIndex = i;
-						break;
-					}
-				}
-			}
-			int serverIndex = -1;
-			if (this.Index[0] == -1)
-			{
-				serverIndex = this.Index[0];
-			}
-			else
-			{
-				serverIndex = StatesCurrent.EQUIPMENT_LIST_USER[this.Index[0]].GetServerIndex();
-			}
-			base.StartCoroutine(this.CoSetEquipments(Equipment.SELECT_MONSTER_SERVER_INDEX, Equipment.SELECT_MONSTER_LIST_SLOT_INDEX, serverIndex, delegate(bool isDone)
-			{
-				if (isDone)
-				{
-					if (serverEquipIndex != -1 && listEquipIndex != -1)
-					{
-						StatesCurrent.EQUIPMENT_LIST_USER[listEquipIndex].SetMonsterServerIndex(-1);
-					}
-					// Looked up again after the request instead of reusing the earlier position.
-					monsterListIndex = StatesCurrent.GetMonsterListIndex(Equipment.SELECT_MONSTER_SERVER_INDEX);
-					if (this.Index[0] == -1)
-					{
-						StatesCurrent.EQUIPMENT_LIST_USER[this.Index[0]].SetMonsterServerIndex(-1);
-						CURRENT_LIST[monsterListIndex].SetEquipmentIndex(Equipment.SELECT_MONSTER_LIST_SLOT_INDEX, -1);
-					}
-					else
-					{
-						StatesCurrent.EQUIPMENT_LIST_USER[this.Index[0]].SetMonsterServerIndex(Equipment.SELECT_MONSTER_SERVER_INDEX);
-						CURRENT_LIST[monsterListIndex].SetEquipmentIndex(Equipment.SELECT_MONSTER_LIST_SLOT_INDEX, StatesCurrent.EQUIPMENT_LIST_USER[this.Index[0]].GetServerIndex());
-					}
-					Manager_Menu.Instance.ResetOptiEquipmentSelect();
-					Singleton<Manager_Popup>.Instance.UI_MonsterInfoForUser();
-					Singleton<Manager_Popup>.Instance.PopupClose(1006);
-				}
-				else
-				{
-					Singleton<Manager_Popup>.Instance.PopupClose(1006);
-				}
-				// One-shot flag. It is cleared whether or not the request succeeded.
-				if (this.IS_TUTORIAL_BUTTON)
-				{
-					this.IS_TUTORIAL_BUTTON = false;
-					Manager_Menu.Instance.tutorialManager.ClickTutorialSkip();
-				}
-			}));
+			// Only this path reports back to the tutorial.
+			this.ChangeMonsterSlot(this.Index[0], true);
 		}
 		else if (Equipment.CURRENT_STATE == 2)
 		{
@@ -263,50 +227,67 @@
 		// Unequipping is only possible while a monster slot is being edited.
 		if (Equipment.CURRENT_STATE == 3)
 		{
-			List<MonsterUser> CURRENT_LIST;
+			List<MonsterUser> CURRENT_LIST = EquipmentDetailList.GetMonsterList(Equipment.SELECT_MONSTER_SERVER_INDEX);
 			int listIndex = StatesCurrent.GetMonsterListIndex(Equipment.SELECT_MONSTER_SERVER_INDEX);
-			if (Equipment.SELECT_MONSTER_SERVER_INDEX > Monster.GARAGE_OFFSET)
-			{
-				CURRENT_LIST = StatesCurrent.GARAGE_LIST;
-			}
-			else
-			{
-				CURRENT_LIST = StatesCurrent.MONSTER_LIST;
-			}
 			// With an empty slot there is nothing to unequip, so the popup just closes.
 			if (CURRENT_LIST[listIndex].GetEquipmentIndex(Equipment.SELECT_MONSTER_LIST_SLOT_INDEX) != -1)
 			{
-				int equipListIndex = -1;
-				int serverEquipIndex = CURRENT_LIST[listIndex].GetEquipmentIndex(Equipment.SELECT_MONSTER_LIST_SLOT_INDEX);
-				for (int i = 0; i < StatesCurrent.EQUIPMENT_LIST_USER.Count; i++)
+				this.ChangeMonsterSlot(-1, false);
+			}
+			else
+			{
+				Singleton<Manager_Popup>.Instance.PopupClose(1006);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the item at newListIndex of StatesCurrent.EQUIPMENT_LIST_USER into the selected
+	/// monster slot, or empties the slot when newListIndex is -1. The monster and slot are taken
+	/// when the request starts, and that same slot is updated when it succeeds: the item that was
+	/// in it loses its link to the monster and the slot points at the new item. The popup closes
+	/// either way.
+	/// </summary>
+	private void ChangeMonsterSlot(int newListIndex, bool notifyTutorial)
+	{
+		int monsterServerIndex = Equipment.SELECT_MONSTER_SERVER_INDEX;
+		int slotIndex = Equipment.SELECT_MONSTER_LIST_SLOT_INDEX;
+		List<MonsterUser> CURRENT_LIST = EquipmentDetailList.GetMonsterList(monsterServerIndex);
+		int monsterListIndex = StatesCurrent.GetMonsterListIndex(monsterServerIndex);
+		// Find whatever is mounted in the slot now, so that after a successful swap its link
+		// to the monster can be cleared. It stays -1 when the slot is empty or the item is unknown.
+		int oldListIndex = EquipmentDetailList.FindEquipmentListIndex(CURRENT_LIST[monsterListIndex].GetEquipmentIndex(slotIndex));
+		int newServerIndex = -1;
+		if (newListIndex != -1)
+		{
+			newServerIndex = StatesCurrent.EQUIPMENT_LIST_USER[newListIndex].GetServerIndex();
+		}
+		base.StartCoroutine(this.CoSetEquipments(monsterServerIndex, slotIndex, newServerIndex, delegate(bool isDone)
+		{
+			if (isDone)
+			{
+				if (oldListIndex != -1)
 				{
-					if (StatesCurrent.EQUIPMENT_LIST_USER[i].GetServerIndex() == serverEquipIndex)
-					{
-						equipListIndex = i;
-						break;
-					}
+					StatesCurrent.EQUIPMENT_LIST_USER[oldListIndex].SetMonsterServerIndex(-1);
 				}
-				base.StartCoroutine(this.CoSetEquipments(Equipment.SELECT_MONSTER_SERVER_INDEX, Equipment.SELECT_MONSTER_LIST_SLOT_INDEX, -1, delegate(bool isDone)
+				if (newListIndex != -1)
 				{
-					if (isDone)
-					{
-						StatesCurrent.EQUIPMENT_LIST_USER[equipListIndex].SetMonsterServerIndex(-1);
-						CURRENT_LIST[listIndex].SetEquipmentIndex(Equipment.SELECT_MONSTER_LIST_SLOT_INDEX, -1);
-						Manager_Menu.Instance.ResetOptiEquipmentSelect();
-						Singleton<Manager_Popup>.Instance.UI_MonsterInfoForUser();
-						Singleton<Manager_Popup>.Instance.PopupClose(1006);
-					}
-					else
-					{
-						Singleton<Manager_Popup>.Instance.PopupClose(1006);
-					}
-				}));
-			}
-			else
-			{
-				Singleton<Manager_Popup>.Instance.PopupClose(1006);
-			}
-		}
+					StatesCurrent.EQUIPMENT_LIST_USER[newListIndex].SetMonsterServerIndex(monsterServerIndex);
+				}
+				// Looked up again after the request instead of reusing the earlier position.
+				monsterListIndex = StatesCurrent.GetMonsterListIndex(monsterServerIndex);
+				CURRENT_LIST[monsterListIndex].SetEquipmentIndex(slotIndex, newServerIndex);
+				Manager_Menu.Instance.ResetOptiEquipmentSelect();
+				Singleton<Manager_Popup>.Instance.UI_MonsterInfoForUser();
+			}
+			Singleton<Manager_Popup>.Instance.PopupClose(1006);
+			// One-shot flag. It is cleared whether or not the request succeeded.
+			if (notifyTutorial && this.IS_TUTORIAL_BUTTON)
+			{
+				this.IS_TUTORIAL_BUTTON = false;
+				Manager_Menu.Instance.tutorialManager.ClickTutorialSkip();
+			}
+		}));
 	}
 
 	/// <summary>
